The spawner's phase schedule only half works. `startTimeInSeconds` is never read, so a gap between one phase's end and the next phase's start still spawns. The spawner advances at most one phase per frame, so a long frame can leave it running a phase that has already ended. Spawn timing carries over from the previous phase. There is no way to end spawning after the final phase. Phases assigned only after the component is added may never get their weights built, and then the first spawn fails.

What is wanted:
- Honour start and end times, and stay silent in gaps.
- Skip every phase that has already ended.
- Time each phase's interval from its own start.
- Add an opt-in `stopAfterLastPhase` setting; the default keeps today's behaviour.
- Make runtime-assigned phases work.

Today `CheckPhases` adds the frame time to both `timePassed` and `timeSinceSpawnChance`. It then picks the active phase and returns whether `timeSinceSpawnChance` has reached the active phase's `secondsBetweenSpawn`. On the very first call it takes `phases[0]`. On later calls, unless the last phase is active, it compares `activePhase.endTimeInSeconds < timePassed` and on a match steps `currentIndex` by one.

That is the whole schedule. `startTimeInSeconds` is declared on `SpawnPhase` but never read, so the start half of each phase's window has no effect.

This has three visible consequences. First, a designer who leaves a quiet gap between two phases gets no gap. The moment the earlier phase ends, the later one is active and spawning at its own rate.

Second, the switch happens at most once per call. If a frame is long or a phase is short, the spawner can sit one or more frames inside a phase whose end time already lies behind it.

Third, `timeSinceSpawnChance` is not touched on a switch. The first spawn of a new phase is measured from the last spawn of the old phase, not from the new phase's own start.

Take phase A with start 0, end 10 and interval 2, and phase B with start 15, end 30 and interval 3. Assume the last spawn in A happens at about 10. Just after 10 the present code switches to B, with `timeSinceSpawnChance` near 0. B's first enemy then appears at about 13, inside what was meant to be silence.

A second case is three phases ending at 1, 2 and 3, with one frame that carries `timePassed` from 0.9 to 2.5. The present code moves only to index 1 on that frame, although index 1 ended at 2. It reaches index 2 only on the following frame.

A separate problem concerns how the weight dictionaries get built. `Awake` calls `PopulateContainer` on every phase it finds, and `Spawn` treats a null `chanceContainer` as an error. Because the check is not followed by a return, it logs and then dereferences the null, which throws.

The level setup adds this component and only then assigns `phases` in a configuration callback. In Unity, adding a component to an active object runs `Awake` immediately. So at that point `phases` is probably still null or empty. Either the `foreach` in `Awake` throws, or it walks nothing. The phases assigned afterwards never have their dictionaries built, and the first spawn runs into the null path. The schedule rework has to cover this case, because "a phase becomes active" is exactly the moment to make sure its weights exist.

I will centralise phase activation in one private method.

- It sets `currentIndex` and `activePhase`.
- It resets `timeSinceSpawnChance` to 0, so every phase's interval counts from the moment it takes over.
- It builds the phase's dictionary if that has not happened yet.

Rebuilding unconditionally would also work, but it would throw away a container someone populated deliberately. The comment in `Awake` promises that chance changes only apply after `PopulateContainer` runs again, so building only when the container is null keeps that promise.

`Awake` keeps its eager loop for the inspector case, where `phases` is already serialized. It now returns early when `phases` is null, instead of throwing.

`CheckPhases` changes in four ways.

- It adds the frame time to `timePassed` and activates `phases[0]` on the first call, as before.
- It then loops rather than branching: while the active phase is not the last one and its end time is below `timePassed`, it activates the next one. The loop is bounded because `currentIndex` only grows and stops at `phases.Length - 1`.
- If the last phase's end time has passed and the new public `stopAfterLastPhase` is set, it latches a private `finished` flag.
- It returns false when finished, or while `timePassed` is still below the active phase's `startTimeInSeconds`. Only otherwise does it add the frame time to `timeSinceSpawnChance` and compare against `secondsBetweenSpawn`.

Holding the spawn timer still during the gap means B's interval starts counting at B's start, not at its activation. That is what a designer reading "start 15" would expect.

With the same A and B as before, the new code still activates B just after 10. It resets `timeSinceSpawnChance` to 0 and returns false every frame until `timePassed` reaches 15. It then accumulates, and B's first enemy appears at about 18.

In the three-phase case, the frame that lands on 2.5 walks straight from index 0 through index 1 to index 2, each step resetting the spawn timer. The phase that fires on that frame is the right one.

With a last phase ending at 30 and `stopAfterLastPhase` left at its default of false, the spawner still spawns at 40, exactly as today. With it set to true, `CheckPhases` returns false from the first frame past 30 onward.

I considered letting the schedule loop back to the first phase after the last one ends, but that needs a notion of rebasing `timePassed` that none of the fields support. A plain stop flag matches the existing "last phase persists" rule with an opt-out, so I keep it to that. I also expose the latched state as a read-only `IsFinished`, so level code or a test can tell that the schedule is over without poking at private fields. Callers that only set `phases` and call `FindObjectOfType` keep compiling and behave the same, apart from the start-time and interval rules described above.

There are a few edge cases.

- If `phases[0]` has a start time of 0, the first frame's positive `timePassed` already satisfies the start check, so nothing changes there.
- Overlapping windows, where a phase starts before the previous one ends, simply mean the start check is already satisfied on activation.
- A `secondsBetweenSpawn` of 0 still fires every eligible frame.
- An empty `phases` array still fails at `phases[0]`, and the header comment keeps saying at least one entry is required.
- Behaviour now differs when a configured first phase has a nonzero start: spawning waits for it. That is the intent, but existing level data probably has to be checked so its start times are what the author meant.

`ForceSpawn` still calls `CheckPhases` and then `Spawn` unconditionally, so it keeps spawning from the active phase regardless of the interval, the start time or the finished state. Only its comment needs updating. The spawn timer now advances only inside an eligible window, not on every call.

The header comment is rewritten to describe the multi-phase skip, the start gate, the stop option and the lazy dictionary build. The `Awake` comment gets a sentence about phases assigned later.

A test should pin down four things. No spawn happens while `timePassed` lies between one phase's end and the next phase's start. A single large time step lands on the correct phase. With `stopAfterLastPhase` set, `IsFinished` becomes true after the last end time and no further automatic spawn happens. A spawner whose `phases` are assigned after the component is added spawns without logging "Chance container null".

@@ -1,9 +1,13 @@
 /*
  * Spawns enemies on a timer through an ordered list of phases. Each Update, CheckPhases adds the
- * frame time, moves to the next phase once the current one's end time has passed, and reports
- * whether the phase's spawn interval has elapsed. Spawn then picks a resource name by weight,
- * loads and instantiates it, and places it at a random point on screen. Awake must build each
- * phase's weight dictionary before any spawn, and phases needs at least one entry.
+ * frame time, moves past every phase whose end time has passed (the last phase stays active, and
+ * keeps spawning unless stopAfterLastPhase is set), and reports whether the active phase has
+ * reached its start time and its spawn interval has elapsed. Each phase's interval is counted
+ * from the moment it becomes active, and only while it has started. Spawn then picks a resource
+ * name by weight, loads and instantiates it, and places it at a random point on screen. A phase's
+ * weight dictionary is built in Awake when phases is already set, and otherwise the first time
+ * that phase becomes active, so phases may be assigned after the component is added. phases
+ * needs at least one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,20 @@
 {
     public SpawnPhase[] phases;
 
+    /// <summary>
+    /// When set, automatic spawning stops for good once the last phase's end time has passed.
+    /// When clear, the last phase keeps spawning indefinitely.
+    /// </summary>
+    public bool stopAfterLastPhase;
+
+    /// <summary>
+    /// True once the last phase has ended and stopAfterLastPhase is set.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     private SpawnPhase activePhase;
 
     private float timePassed;
@@ -19,13 +37,20 @@
     private float timeSinceSpawnChance;
 
     private int currentIndex;
+
+    private bool finished;
 
     void Awake()
     {
         timePassed = 0;
         timeSinceSpawnChance = 0;
         // Builds the name-to-weight dictionary once. Changing the chance fields later does not
-        // affect spawning until PopulateContainer runs again.
+        // affect spawning until PopulateContainer runs again. When phases is assigned only after
+        // the component is added, each phase builds its dictionary the first time it is active.
+        if (phases == null)
+        {
+            return;
+        }
         foreach (var p in phases)
         {
             p.PopulateContainer();
@@ -129,31 +154,57 @@
 
     public void ForceSpawn()
     {
-        // Adds one more deltaTime to both timers and spawns regardless of the interval.
+        // Advances the schedule by one more deltaTime and spawns from the active phase regardless
+        // of the interval, the phase's start time or stopAfterLastPhase.
         CheckPhases();
         Spawn();
     }
 
+    private void ActivatePhase(int index)
+    {
+        currentIndex = index;
+        activePhase = phases[index];
+        // A new phase measures its interval from the moment it takes over, not from the previous
+        // phase's last spawn.
+        timeSinceSpawnChance = 0;
+        if (activePhase.chanceContainer == null)
+        {
+            activePhase.PopulateContainer();
+        }
+    }
+
     private bool CheckPhases()
     {
         timePassed += Time.deltaTime;
+
+        if (activePhase == null)
+        {
+            ActivatePhase(0);
+        }
+
+        // Moves past every phase whose end time has passed, so a long frame or a short phase
+        // cannot leave the spawner running a phase that is already over.
+        while (currentIndex != phases.Length - 1 && activePhase.endTimeInSeconds < timePassed)
+        {
+            ActivatePhase(currentIndex + 1);
+        }
+
+        if (stopAfterLastPhase && currentIndex == phases.Length - 1
+            && activePhase.endTimeInSeconds < timePassed)
+        {
+            finished = true;
+        }
+
+        // Nothing spawns after the schedule is finished or in a gap before the phase's start.
+        if (finished || timePassed < activePhase.startTimeInSeconds)
+        {
+            return false;
+        }
+
         timeSinceSpawnChance += Time.deltaTime;
 
-        if (activePhase == null)
-        {
-            activePhase = phases[0];
-        }
-        else if (currentIndex != phases.Length - 1)
-        {
-            if (activePhase.endTimeInSeconds < timePassed)
-            {
-                currentIndex++;
-                activePhase = phases[currentIndex];
-            }
-        }
-
-        // With secondsBetweenSpawn = 2, this becomes true once 2 s have accumulated, and Spawn
-        // then resets the count to 0.
+        // With secondsBetweenSpawn = 2, this becomes true once 2 s have accumulated since the
+        // phase started or last spawned, and Spawn then resets the count to 0.
         return timeSinceSpawnChance >= activePhase.secondsBetweenSpawn;
     }
 
